When a typed column or the EhrRusRefBooks link on EHR_RUS_VZN775 holds an unexpected type, or GetInstance produces an object of another class, all anyone gets is a bare InvalidCastException that never says which column or which request was involved. A column that comes back null, or a lookup made with a null primary key, leaves no record at all. Please have these cases write enough to the standard .NET trace output to identify the entity and the column or request. Return values and exception types must stay as they are, and healthy reads should write nothing.

The weak points in this class are its casts. Five properties cast a Fields entry straight to IntField or StringField, EhrRusRefBooks casts the Value of its entry to EHR_RUS_REF_BOOKS, and both GetInstance overloads cast whatever the base layer or the apartment returns to EHR_RUS_VZN775. Each one rests on a description kept elsewhere agreeing with what is written here, and none says anything useful when that agreement breaks.

The runtime's own message for a failed cast names the two types and nothing more. Three of the properties expect IntField and two expect StringField, so a message about StringField and IntField fits EhrRusID, IdEHR and NOZ_GROUP_ID equally well. The stack trace may settle it, but a short getter can be inlined in an optimised build, and a log that keeps only the exception message loses even that. The column key is in hand at the moment of the cast, so that is where it should be recorded.

Null is quieter still. If Fields gives back null for a key, the cast succeeds and the property returns null, so the failure surfaces later in the caller as a null dereference with no link to the column. Whether the indexer returns null or throws for an unknown key is something I still have to check. If it throws, that exception passes through untouched, and the null branch simply never runs for that case.

I want the diagnosis without any change in behaviour. Callers may already catch InvalidCastException or test a property for null, so I don't wrap the exception, replace it with a richer one or turn null into a throw. The pattern is the same everywhere: look at the object, trace if it is wrong, then perform the same cast as before. The cast remains the thing that decides the outcome.

For the columns, that pattern belongs in one private generic method, ReadField, which takes the key and the expected field type. Writing the check out in five getters would bury the property list in repetition and invite the texts to drift apart. The method holds the entry as a plain object, so the null comparison is a reference comparison, and it indexes Fields once per read, just as the getters do today. I leave the type parameter unconstrained, because the cast from object needs no constraint.

Take NOZ_GROUP_ID with a StringField sitting under its key. Today the getter throws InvalidCastException, and the text mentions only StringField and IntField. With the new lines, an error goes to the trace first, giving the entity, the key held in aNOZ_GROUP_ID, the full names of the expected and actual types, and the object's DataName. The same InvalidCastException then follows. With a proper IntField under the key, neither branch is taken and the field is returned in silence.

I include DataName because the parameterless KernelGetObject passes it to a constructor, so an instance carries a name of its own that need not be assumed equal to the _Entity constant. If the two ever differ, that is probably the explanation for a mismatched column, and seeing both in one line saves a debugging session. It costs nothing on the healthy path, since it is read only once something is already wrong.

EhrRusRefBooks needs slightly different treatment. Here it is the Value of the entry that is cast, and the existing comment says a null Value casts to null. An unset parent link is an ordinary state, so null must stay silent; only a non-null Value of another type is worth an error. I read Value once into a local and use that for both the check and the cast, so that if reading it does any work, the work isn't done twice. The setter stays as it is. The comment there needs a small correction to say that the mismatch is traced before the exception.

For GetInstance, the useful facts are where the object came from and what was asked for. With an apartment the call goes to that apartment, otherwise to BaseObject, and the two could probably resolve the same entity name differently. So CastInstance, a private static method shared by both overloads, reports the source, the class that actually came back, and the argument, either isNew or primaryKey. I pass the argument's name and value separately, so no message is built on a successful call.

A null result from GetInstance is passed on without a trace, unlike a null column. A lookup that finds nothing may be a legitimate answer, and a warning on every miss would train people to ignore the output. A null typed column has no such innocent reading, because this class promises that the column exists. That is why I treat one as a warning and leave the other alone.

The null primary key is a trap the file already admits to: its comment says GetInstance(null) binds to the key overload and so asks for a null key. Somebody who means "no particular argument" gets a lookup instead. Today GetInstance(null) hands null to BaseObject.GetInstance and leaves no sign of it. With the new lines a warning says a null primary key was requested, and then exactly the same call is made with the same null. I would rather not reject it, because a caller may depend on whatever the base layer does with it.

For output I use System.Diagnostics.Trace, which needs only one import and lets the host decide where messages go through its listeners. The base layer may have a logger of its own, but nothing at these casts uses one, and I would be guessing at its interface. Errors mark the cases that are about to throw, and warnings mark the ones that carry on. The Trace methods are conditional on the TRACE symbol, so I still have to check that the release build defines it.

The messages carry type names, column keys, DataName and, for a wrong-class result, the argument of the request. They don't include the contents of a column or of the parent object: the type is what explains a failed cast, and formatting an unexpected object could itself run code that fails. The request argument is the exception because, without the key, there is no telling which lookup went wrong.

A test would attach a listener and cover each branch. A wrong field type under one key should yield one error naming that key, followed by InvalidCastException. A null entry should yield a warning and a null result. A null parent Value should yield null and no output, while a foreign one should be traced and throw. GetInstance(null) should warn and still forward null, and both overloads should report the right source when the returned class is wrong. Finally, reading all the properties of a sound instance should leave the listener empty, since that silence is what makes the other messages worth reading.

@@ -5,9 +5,11 @@
  * read and written through the field's Value rather than as a typed field. Instances come from the
  * static GetInstance overloads, which use an Apartment when one is given and BaseObject otherwise.
  * The protected constructors and KernelGetObject overrides let the base layer create this concrete
- * class.
+ * class. A cast that is about to fail, a missing field and a null primary key are reported through
+ * System.Diagnostics.Trace; results and exceptions are those of the plain casts.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -99,30 +101,70 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the Fields entry stored under name as T. A null entry or one of another type is
+        /// traced first; the cast then decides the outcome, so null is still returned as null and
+        /// another type still throws InvalidCastException.
+        /// </summary>
+        private T ReadField<T>(string name)
+        {
+            object field = Fields[name];
+            if (field == null)
+            {
+                Trace.TraceWarning("{0}: field '{1}' is not present, expected {2}; DataName is '{3}'.",
+                    _Entity, name, typeof(T).FullName, DataName);
+            }
+            else if (!(field is T))
+                TraceWrongType<T>(name, field);
+            return (T)field;
+        }
+        /// <summary>
+        /// Only the type of actual is written, never its contents.
+        /// </summary>
+        private void TraceWrongType<T>(string name, object actual)
+        {
+            Trace.TraceError("{0}: field '{1}' should give {2} but holds {3}; DataName is '{4}'.",
+                _Entity, name, typeof(T).FullName, actual.GetType().FullName, DataName);
+        }
+        /// <summary>
+        /// Casts the result of a GetInstance call and traces the request when the result is of
+        /// another class. A null result is passed on silently, since a lookup may find nothing.
+        /// </summary>
+        private static EHR_RUS_VZN775 CastInstance(object instance, bool fromApartment, string argumentName, object argument)
+        {
+            if (instance != null && !(instance is EHR_RUS_VZN775))
+            {
+                Trace.TraceError("{0}: {1} returned {2} for {3} '{4}', which is not the class of this entity.",
+                    _Entity,
+                    fromApartment ? "Apartment.GetInstance" : "BaseObject.GetInstance",
+                    instance.GetType().FullName, argumentName, argument);
+            }
+            return (EHR_RUS_VZN775)instance;
+        }
         #endregion
 
         #region Properties Fields
         public IntField EhrRusID
         {
-            get { return (IntField)Fields[aEhrRusID]; }
+            get { return ReadField<IntField>(aEhrRusID); }
         }
         public IntField IdEHR
         {
-            get { return (IntField)Fields[aIdEHR]; }
+            get { return ReadField<IntField>(aIdEHR); }
         }
         public StringField CodeEHR
         {
-            get { return (StringField)Fields[aCodeEHR]; }
+            get { return ReadField<StringField>(aCodeEHR); }
         }
         public StringField NameEHR
         {
-            get { return (StringField)Fields[aNameEHR]; }
+            get { return ReadField<StringField>(aNameEHR); }
         }
         public IntField NOZ_GROUP_ID
         {
             // NOZ_GROUP_ID is the one column here beyond the four shared ones, and it is cast to
             // IntField.
-            get { return (IntField)Fields[aNOZ_GROUP_ID]; }
+            get { return ReadField<IntField>(aNOZ_GROUP_ID); }
         }
 
         #endregion
@@ -130,9 +172,15 @@
         #region Properties References
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
-            // A null Value casts to null here; a Value of any other type throws
-            // InvalidCastException.
-            get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
+            // A null Value casts to null here, untraced because a link may be unset; a Value of any
+            // other type is traced and then throws InvalidCastException.
+            get
+            {
+                object value = Fields[pEhrRusRefBooks].Value;
+                if (value != null && !(value is EHR_RUS_REF_BOOKS))
+                    TraceWrongType<EHR_RUS_REF_BOOKS>(pEhrRusRefBooks, value);
+                return (EHR_RUS_REF_BOOKS)value;
+            }
             set { Fields[pEhrRusRefBooks].Value = value; }
         }
 
@@ -146,19 +194,28 @@
         /// </summary>
         public static EHR_RUS_VZN775 GetInstance(bool isNew = true, Apartment apartment = null)
         {
+            object instance;
             if (apartment == null)
-                return (EHR_RUS_VZN775)BaseObject.GetInstance(_Entity, isNew);
-            return (EHR_RUS_VZN775)apartment.GetInstance(_Entity, isNew);
+                instance = BaseObject.GetInstance(_Entity, isNew);
+            else
+                instance = apartment.GetInstance(_Entity, isNew);
+            return CastInstance(instance, apartment != null, "isNew", isNew);
         }
         /// <summary>
         /// GetInstance(null) binds here, because null cannot convert to bool, and so asks for a
-        /// null primary key.
+        /// null primary key. That request is traced as a warning and then made unchanged.
         /// </summary>
         public static EHR_RUS_VZN775 GetInstance(object primaryKey, Apartment apartment = null)
         {
+            if (primaryKey == null)
+                Trace.TraceWarning("{0}: GetInstance was asked for a null primary key.", _Entity);
+
+            object instance;
             if (apartment == null)
-                return (EHR_RUS_VZN775)BaseObject.GetInstance(_Entity, primaryKey);
-            return (EHR_RUS_VZN775)apartment.GetInstance(_Entity, primaryKey);
+                instance = BaseObject.GetInstance(_Entity, primaryKey);
+            else
+                instance = apartment.GetInstance(_Entity, primaryKey);
+            return CastInstance(instance, apartment != null, "primaryKey", primaryKey);
         }
         #endregion
     }
